When view data is loaded, every registered format that accepts the document is applied to the same controller, one after another. If two formats both recognise a document, such as a specific one and a more general fallback, the later one runs on top of what the earlier one has already loaded, and array order cannot prevent it. We want a setting that makes loading end once one format has succeeded. A format that fails must still give way to the next one. The setting must be off by default, so existing setups load exactly as they do now.

The loop in Deserialize walks viewDataFormats in array order, asks each format CanDeserialize and, if the answer is yes, calls its Deserialize with the same document and the same controller. Nothing ends the walk early. The comment in the ViewDataFormats setter says as much: more than one format may deserialize the same document. Array order therefore decides who goes first, but it does not express a preference.

That is fine when formats complement each other, each reading its own part of the document. It is awkward when they are alternatives. With a specific format placed ahead of a general one, and both accepting the document, the general one still runs second against a controller that the first has already filled. What happens then depends on the formats, but elements loaded twice or values overwritten are probable outcomes. Today the only remedy is to make each CanDeserialize exclude whatever the others accept, which forces every format to know about its siblings.

I add a boolean property, StopAfterFirstFormat, backed by a plain field in the same style as the two existing properties. It defaults to false because a bool field does, so a serializer that never sets it walks the whole array as before. Making first-match the fixed behaviour would be simpler, but the existing comment treats several formats reading one document as legitimate, and some setups probably rely on it. A property also fits how the formats themselves are supplied, and it leaves the signature of Deserialize alone.

The main question is what counts as the first format. I could stop as soon as CanDeserialize returns true, but then a format that accepts a document and throws halfway would block every alternative behind it. The check therefore goes directly after the call to df.Deserialize, inside the same try block. If the call throws, control goes to the catch, the break is never reached and the loop moves on to the next format. That keeps the existing promise that an exception in one format does not stop the remaining ones from being tried.

Take an array of formats A, B and C, where A and B accept the document and C does not. Today A.Deserialize runs, then B.Deserialize runs, and C is asked and declines. With the setting on, A.Deserialize runs and the loop ends, so B and C are not even asked. If A throws instead, both variants go on to B; with the setting on, B then succeeds and C is left out. With the setting off, both cases give what they give now.

The empty string deserves a thought. It leaves xmlDoc null, and the formats are still asked CanDeserialize(null). With the setting on, a format that accepts null and finishes without an exception ends the walk, just as it would for a real document. That seems right, since such a format has said it can handle the absence of data. The comment there claims that every format is asked, which no longer holds in all cases, so I reword it. Each format must still cope with null, because any of them may be reached.

One limit remains. A format that throws after loading part of the data leaves that part in the controller, and the next format then works on top of it. That already happens today, and undoing it would need knowledge of the controller that does not belong in this loop. I state in the property's documentation that a format which throws does not count as having succeeded, so the fallback is a documented choice.

A test should use stub formats that record their calls. It should pin down that both accepting formats run by default, that only the first runs with the setting on, that a throwing first format hands over to the second, and that a declining format does not end the walk.

@@ -3,8 +3,9 @@
  * the default format produces through an XmlTextWriter into a StringBuilder, log any exception and
  * return the text, or an empty string if writing failed. Deserialize parses the input string once
  * and offers the resulting document to each registered format in array order; each format's
- * CanDeserialize decides whether it applies. Serialize needs DefaultViewDataFormat to be set
- * first, and Deserialize needs ViewDataFormats.
+ * CanDeserialize decides whether it applies. With StopAfterFirstFormat set, the first format that
+ * deserializes the document without an exception is also the last one. Serialize needs
+ * DefaultViewDataFormat to be set first, and Deserialize needs ViewDataFormats.
  */
 namespace Elvizo.ESD.Common.Applications.ProcessFlows.Canvas.Serialization
 {
@@ -38,6 +39,11 @@
         private IViewDataFormat defaultViewDataFormat;
 
         /// <summary>
+        /// Whether deserialization ends with the first format that succeeds
+        /// </summary>
+        private bool stopAfterFirstFormat;
+
+        /// <summary>
         /// The constant proporty name.
         /// </summary>
         public const string VIEW_DATA_PROPERTY_NAME = "ViewData";
@@ -57,8 +63,29 @@
             set
             {
                 // Formats are tried in array order, and more than one of them may deserialize the
-                // same document.
+                // same document unless StopAfterFirstFormat is set.
                 viewDataFormats = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether deserialization ends with the first format
+        /// that succeeds. The default is false, which applies every format that accepts the
+        /// document.
+        /// </summary>
+        /// <remarks>
+        /// A format that throws does not count as having succeeded; the next one is tried.
+        /// </remarks>
+        public bool StopAfterFirstFormat
+        {
+            get
+            {
+                return stopAfterFirstFormat;
+            }
+
+            set
+            {
+                stopAfterFirstFormat = value;
             }
         }
 
@@ -154,8 +181,8 @@
                 throw new ArgumentNullException("controller");
             }
 
-            // An empty string leaves xmlDoc null, and every format is still asked
-            // CanDeserialize(null), so each format must cope with a null document.
+            // An empty string leaves xmlDoc null, and the formats are still asked
+            // CanDeserialize(null) in turn, so each format must cope with a null document.
             if (viewDataString != string.Empty)
             {
                 xmlDoc = ConvertStringToXml(viewDataString);
@@ -166,12 +193,19 @@
                 foreach (IViewDataFormat df in viewDataFormats)
                 {
                     // Each format has its own try block, so an exception in one format is logged
-                    // and the remaining formats still run.
+                    // and the remaining formats are still tried, even if StopAfterFirstFormat is
+                    // set.
                     try
                     {
                         if (df.CanDeserialize(xmlDoc))
                         {
                             df.Deserialize(xmlDoc, controller);
+
+                            // Only reached if the format did not throw.
+                            if (stopAfterFirstFormat)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
